The dotted focus frame around the comment checkbox in the chart options dialog does not follow the focus. It shows before the checkbox has been entered. It stays on when focus moves to a control that has no Enter handler here, such as a radio button. Once focus has left and come back, it no longer appears. Keyboard users therefore cannot tell where they are. The frame should show whenever the comment checkbox is the entered control, every time, and go away as soon as any other control is entered. Repainting it should not leave undisposed pens behind.

The frame around cbxDisplayComment is painted by hand in cbxDisplayComment_Paint, and what it paints depends on numEnter. Below 2 it draws a solid black rectangle with a light dotted one on top. At exactly 3 it draws the same rectangle in the form's back color to hide it. At 2, or at anything above 3, it does nothing. So the number is meant to answer a yes or no question, whether the checkbox has the focus, but it does so as a running count with three meanings.

The cause is that the count goes up on every entry and never returns to a value that means "draw". cbxDisplayComment_Enter does numEnter++, and the other Enter handlers set numEnter to 3. Nothing sets it back to 0 or 1. Once any of those other handlers has run, the draw condition numEnter < 2 can never be true again while the dialog is open.

A short walk through the dialog shows it. The comment checkbox is entered first, so numEnter goes from 0 to 1 and the frame is drawn. Focus moves to the alert checkbox, numEnter becomes 3 and the frame is erased. Focus comes back, numEnter becomes 4, and Paint matches neither branch. The checkbox has the focus but no frame, and every later round trip swings between 3 and 4 in the same way.

The second fault concerns controls that never touch the number. The handlers here cover eight other checkboxes, but the radio buttons have none. Suppose focus goes from the comment checkbox to a radio button, back, to the radio button again and back once more. The number reads 1, 1, 2, 2, 3. On the first move away the frame is still drawn although focus has gone. On the first return nothing is drawn. On the second return the value is 3, so Paint actively erases the frame from the control that has the focus.

There is also the starting value. At 0 the frame is drawn, so a Paint that comes before the first entry shows a focus frame on a control that may not have the focus. This is usually hidden, because init asks for focus on this very checkbox, but the drawing should not depend on that request succeeding.

I replace the count with a single boolean, isCommentFrameOn, that starts as false. Entering the comment checkbox sets it to true and leaving it sets it to false. Paint then has only two outcomes: draw the frame, or cover it with the back color. For the first walk the states become true, false, true. For the radio button walk they become true, false, true, false, true. In both, the value depends only on where the focus is now and not on how often it has moved.

The important addition is a Leave handler on the comment checkbox, attached in the constructor beside the other subscriptions made there. Leave is raised on the control that loses focus, whichever control takes it. That covers the radio buttons, the other checkboxes and the buttons without listing them. The alternative the present code suggests is to give every remaining control its own Enter handler that switches the frame off. That would work today and break again the first time someone adds a control to the dialog and forgets the handler.

I also consider asking cbxDisplayComment.Focused inside Paint and keeping no state at all. It is attractive, but it would also make the frame vanish when the whole window becomes inactive, because another window then owns the keyboard focus. Today switching windows does not touch numEnter, since Enter and Leave follow the active control within the form. A flag set by those two events keeps that behavior and changes only the cases that are wrong.

With Leave in place, the other Enter handlers are strictly redundant. I keep them anyway. Only the one for cbxDisplayPositionInfo is attached in the constructor; the rest are probably attached in the designer half of the class, so their names and signatures have to stay. Rather than leave them writing to a number nobody reads, each now says that the frame is off. WinForms raises Leave on the old control before Enter on the new one, so these calls only confirm what is already set and can never undo an entry into the comment checkbox.

All changes to the flag go through one small method, SetCommentFrame, which also calls cbxDisplayComment.Invalidate. The present handlers only store a number and trust that a Paint will follow. A standard CheckBox does repaint on focus changes, but the erase step is useless without that Paint, so I prefer to ask for it explicitly. Invalidate only queues the work, so repeated calls during one focus change normally merge into a single repaint.

The pens need attention in the same place. Each Paint that draws the frame creates two Pen objects and assigns both to borderPen, so the first is dropped without being disposed, and so is whatever the previous Paint left there. The new Paint always draws something, where the old one often did nothing, so keeping that habit would make matters worse. DrawCommentFrame therefore disposes the pen held in borderPen before it creates the next one. At most one pen is alive in the field at any time, and the last one stays there as it does now.

The look of the frame is not in question, so I leave it alone. Black at 1.5f solid, #eeeeee at 1.25f dotted and the back color at 1.25f solid are passed on exactly as they are, and r2 is the same rectangle. Covering the frame on every unfocused Paint is what the value 3 already does, so an unfocused checkbox looks as it does today after moving to the alert checkbox.

Several comments describe the counter and would become false: the overview at the top of the file, the field's own summary, the note in init about numEnter, and the notes in the Enter handlers. The Japanese summary above Paint says that the frame is not shown on the first entry and appears on mouse-over, which matches neither the present conditions nor the new ones, so it should state the actual rule. The chart form creates this dialog with itself as the only constructor argument, and that call is unaffected.

A test should drive focus through the dialog and look at when the frame is on: off before any entry, on after entering the comment checkbox, off after moving to the alert checkbox, and on again after returning. The same sequence with a radio button in place of the alert checkbox matters most, because only the Leave handler covers it. Repeating it three or more times guards against anything that counts entries. A manual check should also switch to another window and back while the comment checkbox is active, and confirm that the frame is still there.

@@ -3,9 +3,9 @@
  * keeps the parent chart form. The Load handler fills control texts from the resource manager, and
  * init copies the parent's OtherChartSetting into the controls. Decide writes the controls back
  * through ApplySettingToChart, which also makes the chart update and redraw. Apply-to-all sends
- * the same values to every open, non-minimized chart in the workspace. A shared counter, numEnter,
- * decides whether the comment checkbox's custom Paint handler draws, erases or skips its focus
- * rectangle.
+ * the same values to every open, non-minimized chart in the workspace. The comment checkbox has a
+ * custom Paint handler that draws a focus frame from the checkbox's Enter until its Leave and
+ * erases the frame at all other times. The flag isCommentFrameOn carries that state.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Data;
@@ -32,11 +32,11 @@
         /// </summary>
         private HRSFX032000 m_frmParent;
         /// <summary>
-        /// Read only by cbxDisplayComment_Paint. At 0 or 1 the rectangle is drawn, at 3 it is
-        /// overdrawn in the back color, and at 2 or above 3 nothing is drawn. The comment
-        /// checkbox's Enter handler increments it, and every other Enter handler sets it to 3.
-        /// </summary>
-        private int numEnter = 0;
+        /// True from the comment checkbox's Enter until its Leave. cbxDisplayComment_Paint draws
+        /// the focus frame when it is true and overdraws the frame in the back color when it is
+        /// false. Change it only through SetCommentFrame, which also asks for the repaint.
+        /// </summary>
+        private bool isCommentFrameOn = false;
 
         /// <summary>
         /// InitializeComponent must run first because every later line touches controls it creates.
@@ -54,13 +54,15 @@
             cbxDisplayPriceAtTurningPoint.CheckedChanged += cbxDisplayPriceAtTurningPoint_CheckedChanged;
             chkTurningPointAlert.CheckedChanged += chkTurningPointAlert_CheckedChanged;
             cbxDisplayPositionInfo.Enter += cbxDisplayPositionInfo_Enter;
+            // Leave is raised whichever control takes the focus, so the frame also goes away for
+            // controls that have no Enter handler in this class.
+            cbxDisplayComment.Leave += cbxDisplayComment_Leave;
         }
 
         private void cbxDisplayPositionInfo_Enter(object sender, EventArgs e)
         {
-            // Sets 3 so the next Paint of the comment checkbox erases its rectangle once focus has
-            // moved here.
-            numEnter = 3;
+            // Focus is here now, so the comment checkbox must not show its frame.
+            SetCommentFrame(false);
         }
 
         /// <summary>
@@ -249,7 +251,7 @@
                 radCurrentRate_IconBIDASKDisplay.Enabled = false;
             }
             // Asks for focus on the first checkbox. When it is entered, its Enter handler
-            // increments numEnter.
+            // switches the focus frame on.
             cbxDisplayComment.Focus();
         }
 
@@ -412,8 +414,8 @@
 
         #region チェックボックスまわり
         /// <summary>
-        /// 1度目のEnter時にはチェックBoxの枠は表示せず、マウスオーバーの場合は表示するようにする
-        /// チェックBox内にマウスオーバー後も、キーボードでフォーカスを変更できるようにPaintイベントで描画
+        /// チェックBoxにフォーカスがある間だけ枠を表示し、フォーカスが外れたら背景色で枠を消す
+        /// 何度フォーカスが戻っても同じ結果になるように、isCommentFrameOnだけを見てPaintイベントで描画
         /// </summary>
         //チャート内コメント
         private void cbxDisplayComment_Paint(object sender, PaintEventArgs e)
@@ -436,71 +438,93 @@
             r2 = new System.Drawing.Rectangle(leftPoint - 4, 0, strWidth - 2, strHeight);
 
             // A solid black rectangle is drawn first and a light dotted one over it, which gives a
-            // dotted focus frame. At 3 the same rectangle is painted in the form's back color to
-            // erase it.
-            if (numEnter < 2)
+            // dotted focus frame. Without the focus the same rectangle is painted in the form's
+            // back color to erase it.
+            if (isCommentFrameOn)
             {
                 //実線を表示する
-                this.borderPen = new Pen(Color.Black, 1.5f); //作成する四角形のPen色を作成
-                this.borderPen.DashStyle = DashStyle.Solid;
-                gr.DrawRectangle(this.borderPen, r2);
+                DrawCommentFrame(Color.Black, 1.5f, DashStyle.Solid);
 
                 //点線を表示する
-                this.borderPen = new Pen(ColorTranslator.FromHtml("#eeeeee"), 1.25f); //作成する四角形のPen色を作成
-                this.borderPen.DashStyle = DashStyle.Dot;
-                gr.DrawRectangle(this.borderPen, r2);
-            }
-            else if (numEnter == 3)
+                DrawCommentFrame(ColorTranslator.FromHtml("#eeeeee"), 1.25f, DashStyle.Dot);
+            }
+            else
             {
                 //入力郡の背景色で上書きする
-                this.borderPen = new Pen(this.BackColor, 1.25f); //作成する四角形のPen色を作成
-                this.borderPen.DashStyle = DashStyle.Solid;
-                gr.DrawRectangle(this.borderPen, r2);
-            }
-        }
+                DrawCommentFrame(this.BackColor, 1.25f, DashStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// Draws r2 once on gr with the given pen settings. The pen of the previous call is
+        /// released first, so borderPen never holds more than the last pen used.
+        /// </summary>
+        private void DrawCommentFrame(Color color, float width, DashStyle style)
+        {
+            if (this.borderPen != null)
+            {
+                this.borderPen.Dispose();
+            }
+            this.borderPen = new Pen(color, width); //作成する四角形のPen色を作成
+            this.borderPen.DashStyle = style;
+            gr.DrawRectangle(this.borderPen, r2);
+        }
+
+        /// <summary>
+        /// Switches the comment checkbox's focus frame on or off and asks for the repaint that
+        /// draws or erases it.
+        /// </summary>
+        private void SetCommentFrame(bool visible)
+        {
+            isCommentFrameOn = visible;
+            cbxDisplayComment.Invalidate();
+        }
+
         private void cbxDisplayComment_Enter(object sender, EventArgs e)
         {
-            // The first entry moves 0 to 1 and the frame is drawn. A second entry moves 1 to 2,
-            // and an entry after focus elsewhere moves 3 to 4, and in both cases Paint draws
-            // nothing.
-            numEnter++;
+            // Every entry shows the frame, however often the focus has been here before.
+            SetCommentFrame(true);
+        }
+        private void cbxDisplayComment_Leave(object sender, EventArgs e)
+        {
+            SetCommentFrame(false);
         }
         //アラート表示
         private void cbxDisplayAlert_Enter(object sender, EventArgs e)
         {
-            // Moving focus here sets 3, so the comment checkbox's next Paint erases its frame. The
-            // other Enter handlers below do the same for their checkboxes.
-            numEnter = 3;
+            // The comment checkbox's Leave has already switched the frame off. This handler and
+            // the other Enter handlers below only confirm it for their checkboxes.
+            SetCommentFrame(false);
         }
         //アラート発生時表示
         private void chkTurningPointAlert_Enter(object sender, EventArgs e)
         {
-            numEnter = 3;
+            SetCommentFrame(false);
         }
         //ポジション表示
         private void cbxDisplayPosition_Enter(object sender, EventArgs e)
         {
-            numEnter = 3;
+            SetCommentFrame(false);
         }
         //新規発注表示
         private void cbxDisplayOpenOrder_Enter(object sender, EventArgs e)
         {
-            numEnter = 3;
+            SetCommentFrame(false);
         }
         //決済発注表示
         private void cbxDisplayCloseOrder_Enter(object sender, EventArgs e)
         {
-            numEnter = 3;
+            SetCommentFrame(false);
         }
         //ポジション発効相場表示
         private void cbxDisplayPriceAtTurningPoint_Enter(object sender, EventArgs e)
         {
-            numEnter = 3;
+            SetCommentFrame(false);
         }
         //直近レート表示
         private void cbxDisplayCurrentRate_Enter(object sender, EventArgs e)
         {
-            numEnter = 3;
+            SetCommentFrame(false);
         }
         #endregion
     }
